A window set up through WindowStartupPostionManager can only have its position, size and state remembered together. That does not suit dialogs that should open wherever their own startup location puts them, for example centred on their owner, but still come back at the size the user chose. On a first start the manager even replaces that location with the centre of the screen. Let the caller choose to have only the size and window state remembered, with placement left entirely to the window. Existing callers, and position values already stored, must not be affected.

Today Setup takes a window, a load callback and a save callback, and nothing in that signature lets a caller say what should be remembered. After loading, it always runs SizeToFit, then MoveIntoView, then SetupWindow. Position, size and state are one package, so a window that only wants its size back has to accept the rest.

SetupWindow shows how tight the coupling is. If WindowTop and WindowLeft are both 0, it treats this as a first start and sets WindowStartupLocation to CenterScreen, overwriting whatever the window asked for. Otherwise it writes Top, Left, Height, Width and WindowState in one go. Whether the size is applied therefore depends purely on the position values, which is the wrong test for a window whose position is of no interest.

Take a dialog that declares CenterOwner, with stored values of top 0, left 0, height 600, width 900 and state Normal. Under the present lines the zero test matches, the location becomes CenterScreen, and neither 600 nor 900 reaches the window. With the size-only choice, the same values give Height 600 and Width 900, provided the virtual screen is at least that large, and CenterOwner is left alone.

Now take stored values of top 300, left 400, height 600 and width 900. The present lines assign 300 and 400 to the window as well as the size. In the new mode only the size and state are assigned. When the dialog later closes at, say, top 120 and left 80, the settings object still holds 300 and 400, because the closing handler no longer copies the position in that mode.

A caller could try to get this by having its load callback supply zeros for the position, but that lands in the first-start branch, which forces CenterScreen and skips the size. Supplying non-zero dummies makes the manager write those dummies to Top and Left. I also don't want to lean on how the framework resolves an assigned Top against a non-manual startup location. The choice has to be made inside the manager.

I express it as a WindowRestoreMode enum with PositionAndSize and SizeOnly. A bool would do the job, but a bare true at the end of a call that already takes two callbacks reads poorly. A flags enum for position, size and state would be more general, but position without size raises a harder question: MoveIntoView relies on a size already fitted by SizeToFit, and a window that sizes itself may not know its size that early. Two named modes cover the actual need without that problem.

The mode arrives as a fourth parameter on a second Setup method. The three-parameter Setup stays and passes PositionAndSize, so calls written today still compile and follow the same route. I prefer this to a settable property on the manager itself, because that object is what the callbacks receive, and it probably mirrors what callers persist. The mode is a decision of the calling code, not something to be stored with the placement.

SizeToFit still runs in both modes, since a size remembered on a larger desktop can be too big anywhere. MoveIntoView runs only for PositionAndSize. Running it in the other mode would be harmless to the window, but it could alter the loaded WindowTop and WindowLeft, and those would then go back out through the save callback. Skipping it means the position values pass through exactly as loaded, which matters if they were stored earlier while the full mode was in use.

The size-only mode needs its own idea of a first start. I use the size for that: height and width must both be greater than 0 before anything is applied. Otherwise the window keeps its declared size, state and location. Without this test a fresh settings object, whose doubles are 0, would collapse the dialog on its very first showing. The comparison also rejects NaN, which a self-sizing window could hand over as its Height or Width. The price is that if only one dimension is usable, neither is restored, which seems a fair reading of an incomplete size.

The position-and-size branch keeps its zero test and its order: Top, Left, then Height, Width and WindowState. The last three assignments move into a small RestoreSizeAndState helper that both branches use, so the two modes cannot drift apart on them. I don't add the size check to the full mode, because that would change what current callers get. The quirk that a window genuinely parked at 0/0 is centred also stays there, as altering it is a separate decision.

One limit remains. SizeToFit compares against the whole virtual screen, so on a multi-monitor desktop a remembered size may be wider than the single monitor on which a dialog is centred. I leave this alone: a tighter bound would need to know the target monitor, which is not settled when Setup runs, and the primary work area would wrongly shrink windows meant for a larger secondary display. The doc comments should state that placement is the window's own business in this mode, and that WindowTop and WindowLeft then merely carry the loaded values.

Tests need an STA thread and a real Window, but not much else. For SizeOnly they should pin that stored 0/0/600/900 yields the size with WindowStartupLocation unchanged, that a 0 height or width leaves the window's own size and state in place, and that on closing in a normal state the save callback receives the new size together with the loaded top and left. For the three-parameter Setup they should pin that 0/0 still gives CenterScreen, that a non-zero on-screen position is still assigned along with size and state, and that closing still reports the window's current Top and Left.

@@ -4,12 +4,35 @@
 namespace SelraTix.Presentation
 {
 	/// <summary>
+	/// Defines which parts of a window's last placement are remembered.
+	/// </summary>
+	public enum WindowRestoreMode
+	{
+		/// <summary>
+		/// The window reopens at its last position with its last size and state.
+		/// </summary>
+		PositionAndSize,
+
+		/// <summary>
+		/// The window reopens with its last size and state only. Where it opens is left to the
+		/// window's own startup location.
+		/// </summary>
+		SizeOnly
+	}
+
+	/// <summary>
 	/// Allows storing and restoring a window's last position / size.
 	/// </summary>
 	public class WindowStartupPostionManager
 	{
+		/// <summary>
+		/// The window's top edge. Keeps the loaded value in <see cref="WindowRestoreMode.SizeOnly"/> mode.
+		/// </summary>
 		public double WindowTop { get; set; }
 
+		/// <summary>
+		/// The window's left edge. Keeps the loaded value in <see cref="WindowRestoreMode.SizeOnly"/> mode.
+		/// </summary>
 		public double WindowLeft { get; set; }
 
 		public double WindowHeight { get; set; }
@@ -24,6 +47,15 @@
 
 		public static void Setup(Window window, Action<WindowStartupPostionManager> loadCallback, Action<WindowStartupPostionManager> saveCallback)
 		{
+			Setup(window, loadCallback, saveCallback, WindowRestoreMode.PositionAndSize);
+		}
+
+		/// <summary>
+		/// Restores the parts of the window's last placement selected by <paramref name="restoreMode"/>
+		/// and saves them again when the window closes.
+		/// </summary>
+		public static void Setup(Window window, Action<WindowStartupPostionManager> loadCallback, Action<WindowStartupPostionManager> saveCallback, WindowRestoreMode restoreMode)
+		{
 			WindowStartupPostionManager settings = new WindowStartupPostionManager();
 
 			// The load callback fills the stored values before they are clamped to the current
@@ -31,9 +63,13 @@
 			loadCallback.Invoke(settings);
 
 			SizeToFit(settings);
-			// Runs after SizeToFit, so the clamp uses a window no larger than the virtual screen.
-			MoveIntoView(settings);
-			SetupWindow(window, settings, saveCallback);
+			if (restoreMode == WindowRestoreMode.PositionAndSize)
+			{
+				// Runs after SizeToFit, so the clamp uses a window no larger than the virtual screen.
+				MoveIntoView(settings);
+			}
+
+			SetupWindow(window, settings, saveCallback, restoreMode);
 		}
 
 		private static void SizeToFit(WindowStartupPostionManager settings)
@@ -76,10 +112,25 @@
 			}
 		}
 
-		private static void SetupWindow(Window window, WindowStartupPostionManager settings, Action<WindowStartupPostionManager> saveCallback)
+		private static void RestoreSizeAndState(Window window, WindowStartupPostionManager settings)
 		{
+			window.Height = settings.WindowHeight;
+			window.Width = settings.WindowWidth;
+			window.WindowState = settings.WindowState;
+		}
+
+		private static void SetupWindow(Window window, WindowStartupPostionManager settings, Action<WindowStartupPostionManager> saveCallback, WindowRestoreMode restoreMode)
+		{
+			if (restoreMode == WindowRestoreMode.SizeOnly)
+			{
+				// Without a stored size (first startup) the window keeps its own size and state.
+				if (settings.WindowHeight > 0 && settings.WindowWidth > 0)
+				{
+					RestoreSizeAndState(window, settings);
+				}
+			}
 			// First startup?
-			if (settings.WindowTop == 0 && settings.WindowLeft == 0)
+			else if (settings.WindowTop == 0 && settings.WindowLeft == 0)
 			{
 				// Set initial initialization
 				window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
@@ -89,17 +140,20 @@
 				// Restore last position
 				window.Top = settings.WindowTop;
 				window.Left = settings.WindowLeft;
-				window.Height = settings.WindowHeight;
-				window.Width = settings.WindowWidth;
-				window.WindowState = settings.WindowState;
+				RestoreSizeAndState(window, settings);
 			}
 
 			window.Closing += (o, e) =>
 			{
 				settings.WindowHeight = window.Height;
 				settings.WindowWidth = window.Width;
-				settings.WindowTop = window.Top;
-				settings.WindowLeft = window.Left;
+				// In size only mode the loaded position is handed back unchanged.
+				if (restoreMode == WindowRestoreMode.PositionAndSize)
+				{
+					settings.WindowTop = window.Top;
+					settings.WindowLeft = window.Left;
+				}
+
 				settings.WindowState = window.WindowState;
 				// Nothing is saved when the window closes minimized, so the last saved position
 				// stays.
